Code that places several of our forms into the client's document area has no way to stop that area from painting while it works. Every reparenting or move can repaint, so the user may see flicker and half-finished layouts. Let callers hold back painting of the area and release it again, with the whole area, child windows included, repainted once on release. Holds must nest safely, a release without a hold must be harmless, and so must a hold when no document area was found. Explicit paint requests made during a hold should be skipped. Without a hold, nothing changes.

The class knows the handle of the document area, and the only thing it offers for painting is SendPaint, which enumerates the descendants of mdiHandle and runs the ReDraw delegate for each one. That can ask for more painting, never for less. WM_SETREDRAW, the message that switches a window's painting off and on, is already declared right above WM_PAINT, and a SendMessage import with a fitting signature is there too. The ingredients exist, but no public operation built on them is offered at this spot.

The need comes from how the handle is used. The forms manager passes Hwnd to SetParent to embed forms and reads Dimensions from the same instance. Embedding and positioning a few forms in a row probably produces a repaint per step, each showing an intermediate state. Only a hold around the whole sequence avoids that, and this class is the natural owner because it holds the handle.

I want two methods, SuspendRedraw and ResumeRedraw, rather than one method taking a boolean. A boolean would pass the raw message straight through, and an inner helper that finishes its work would switch painting back on while an outer caller is still busy. Since GetSAPMdiWindow hands out one shared object, such overlap is realistic. A counter on the instance solves it: only the first hold and the last release talk to the window.

Take two nested holds followed by two releases. The counter runs 1, 2, 1, 0. The window gets WM_SETREDRAW with 0 at the first step and nothing at the second and third. At the fourth it gets WM_SETREDRAW with 1 and a single repaint. With today's members the nearest a caller can come is to call SendPaint after the work, which does nothing about the painting that happened in between.

Switching painting back on does not by itself draw what was missed, so the release has to invalidate the area. Reusing SendPaint for this is tempting, but it sends a bare WM_PAINT to descendants, which marks nothing as needing paint, and it leaves out the area itself. I therefore import RedrawWindow and pass RDW_INVALIDATE, RDW_ERASE, RDW_FRAME and RDW_ALLCHILDREN, together 0x0485. That covers background, borders and embedded children. I leave out any flag that forces immediate painting, so the client paints when it next handles its messages.

The zero handle needs care. mdiHandle starts as IntPtr.Zero, and it probably stays so when the search finds no document area. Sending a message to a zero handle is merely useless, but RedrawWindow treats it as the desktop and would repaint the whole screen. With a zero handle, a hold still counts to 1 and sends nothing, and the release goes back to 0 and returns before RedrawWindow. Callers keep balanced pairs without having to check Hwnd first.

The handle could also be replaced between a hold and its release, because mdiHandle is an ordinary mutable field that a fresh search can overwrite. If the release used the current value, the window that was switched off might stay frozen for good. So the first hold copies the handle into suspendedHandle, and the last release works on that copy and then clears it. If the old window has been destroyed by then, the calls should simply fail without effect, which I accept.

A release with the counter at 0 returns at once. Throwing would be stricter, but a cleanup path that releases once too often should not bring down the add-on, and letting the counter go to -1 would make the next hold land on 0 and upset the pairing. SendPaint now also returns early while the counter is above 0: the area is not meant to paint then, and the final release repaints everything anyway. With the counter at 0 it enumerates and sends exactly as it does today.

Two limits belong to the message itself. Painting stays off until someone switches it on again, so callers should release in a finally block; otherwise the user is left with a document area that no longer updates. Also, switching painting on marks the window as visible, so a hold on an area that was hidden beforehand would reveal it. I expect the area to be visible whenever forms are being embedded, but that still has to be checked against the client.

Tests should pin down the pairing: one hold and release sends 0 then 1 with one repaint, nested pairs send the same, and an extra release sends nothing and leaves the next pair working. Further cases are a pair on a zero handle, which must never reach RedrawWindow, and SendPaint being silent inside a hold and active after it. Against a plain test window, the observable check is that its paint handler stays quiet during the hold and runs afterwards. The class summary should mention the new ability as well.

@@ -10,12 +10,17 @@
 namespace SwissAddonFramework.UI.Components.Windows {
     /// <summary>
     /// Locates the client's document area window once and hands its handle and screen rectangle to
-    /// the forms manager.
+    /// the forms manager. Painting of that area can be held back while several changes are made to it.
     /// </summary>
     internal class SAPMdiHandle {
 
         private const int WM_SETREDRAW = 0x000B;
         private const int WM_PAINT = 0x000F;
+
+        private const int RDW_INVALIDATE = 0x0001;
+        private const int RDW_ERASE = 0x0004;
+        private const int RDW_ALLCHILDREN = 0x0080;
+        private const int RDW_FRAME = 0x0400;
 
         /// <summary>
         /// This delegate is called for each enumerated child window (even if it is not visible)
@@ -37,10 +42,17 @@
         [DllImport("User32.dll")]
         private static extern int GetWindowRect(Int32 hwnd, ref System.Drawing.Rectangle rc);
 
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
         private static SAPMdiHandle windowMdiHandle;
 
         private IntPtr mdiHandle = IntPtr.Zero;
         private SAPProcessFinder sapFinder;
+
+        // Number of open SuspendRedraw calls, and the window the outermost one was sent to.
+        private int redrawSuspendCount = 0;
+        private IntPtr suspendedHandle = IntPtr.Zero;
 
         System.Drawing.Rectangle mdiRect = new System.Drawing.Rectangle();
 
@@ -78,7 +90,50 @@
             EnumChildWindows(sapFinder.SAPProcess.MainWindowHandle, delWin, 0);
         }
 
+        /// <summary>
+        /// Stops the document area from painting until ResumeRedraw is called. Calls can be nested;
+        /// only the outermost one reaches the window.
+        /// </summary>
+        public void SuspendRedraw() {
+            redrawSuspendCount++;
+            if (redrawSuspendCount > 1) {
+                return;
+            }
+
+            // Remembered, because a later Search may store another handle.
+            suspendedHandle = mdiHandle;
+            if (suspendedHandle != IntPtr.Zero) {
+                SendMessage(suspendedHandle, WM_SETREDRAW, new UIntPtr(0), IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendRedraw call. The last one turns painting on again and has the whole area,
+        /// including its child windows, repainted. Without an open SuspendRedraw it does nothing.
+        /// </summary>
+        public void ResumeRedraw() {
+            if (redrawSuspendCount == 0) {
+                return;
+            }
+
+            redrawSuspendCount--;
+            // RedrawWindow would take a zero handle for the desktop.
+            if (redrawSuspendCount > 0 || suspendedHandle == IntPtr.Zero) {
+                return;
+            }
+
+            SendMessage(suspendedHandle, WM_SETREDRAW, new UIntPtr(1), IntPtr.Zero);
+            RedrawWindow(suspendedHandle, IntPtr.Zero, IntPtr.Zero,
+                RDW_INVALIDATE | RDW_ERASE | RDW_FRAME | RDW_ALLCHILDREN);
+            suspendedHandle = IntPtr.Zero;
+        }
+
         public void SendPaint() {
+            // ResumeRedraw repaints the whole area anyway.
+            if (redrawSuspendCount > 0) {
+                return;
+            }
+
             WindowEnumDelegate delWin = new WindowEnumDelegate(this.ReDraw);
             EnumChildWindows(mdiHandle, delWin, 0);
         }
